The 20081002 update step spells out nearly identical SQL over and over. The zero-padding of the DRG codes in CDI is written separately for each of five columns, and every DRGSystem seed row repeats the full insert statement, so the few values that differ are hard to pick out and a slip in one copy would be easy to miss. Please remove that repetition so the column names and the seed rows can be read and checked at a glance. The SQL the step produces, and its order, must stay exactly as it is today.

The 20081002 step has two stretches where the same SQL is typed out again and again. The first pads DRG codes in CDI: ten update statements, two for each of DRGInitial, DRGCoder, DRGFinal, DRGCDS and DRGPayment. The second seeds DRGSystem: twenty-one inserts that all carry the same column list and differ only in the RecID, the name and the last bit. None of this is wrong today, but the information in it is small and the text around it is large.

The padding is the riskier of the two to read. Each statement names its column three times: as the target, as the source and inside LEN. If one of those three named a neighbouring column, the statement would still be valid SQL and would quietly write one column's code into another or pad the wrong rows. Checking that this has not happened means comparing thirty names by eye. With the column name supplied once per pass, that kind of mismatch cannot occur.

So I loop over the five column names and queue the two statements for each. The order within each pair does not affect the result, but I keep the length 1 statement before the length 2 statement, as the comment above them describes. A value of "5" becomes "005" through the first and is then three characters long, so the second leaves it alone, while "42" is missed by the first and becomes "042" through the second. Keeping both statements in the loop body, in that order, preserves this, and keeping the columns in their present order means the ten statements are queued in the same sequence.

It is tempting to fold the two updates into a single one using RIGHT or a CASE expression. I do not want that here. It would change the SQL that runs, and then I would have to argue about empty strings, nulls and trailing blanks instead of simply comparing text. This is a dated step for an existing database, so the valuable property is that it sends what it always sent. For DRGCoder the first pass still yields update CDI set DRGCoder = '00' + DRGCoder where LEN(DRGCoder) = 1, character for character.

For the seed rows I add a small private static method that builds one DRGSystem insert from an ID, a name and whether the system is an APR one. The step then reads as a table of those three values. CDIMonitorDRGSet is 1 in every row, as the existing comment says, so I keep it as a constant inside the statement rather than make it an argument that never varies. The APR indicator is a bool at the call and is written as 1 or 0 in the SQL, because the present text uses those digits and the literal True would not match it.

Two rows show the mapping. Today row 9 is queued as values (9, 'CMS Version 26', 1, 0); the call with 9, "CMS Version 26" and false formats to the same text. Row 30 is queued as values (30, 'HSCRC APR 7/2008-6/2009', 1, 1); the call with 30, that name and true gives the same again. The names hold no braces or apostrophes, and they are passed as arguments rather than as part of the format string, so nothing in them is reinterpreted.

The CMS rows could shrink further, since RecIDs 1 to 9 line up with versions 18 to 26 and a counter could generate them. I prefer to keep each ID written out. These numbers are fixed on purpose, and a later update step constructs DRGSystem objects with 5, 9, 20 and 30 as their last argument, which are probably these same IDs. Someone tracing such a number should find it beside its name, not behind a subtraction. The gap between 20 and 30 also stays plain to see.

The method returns a SqlPackage and leaves the queuing to the step, so arlDBUpdater.Add remains visible on each row and the position in the list is obvious. It relies on identity_insert being on for DRGSystem, which the statement queued just before the first row takes care of; I state that in its summary, because the method does not do it itself. The existing comments about fixed IDs, APR rows and the jump to 30 all remain true and stay where they are.

Nothing changes for callers. Update20081002 keeps its name, its parameters and its bool result, and the main update sequence calls it with dbAccess and errorLogFilePath just as before. The new method is private, so it adds nothing to what the class offers outside. I leave the other dated steps alone, since the awkwardness I am after is in this one.

A test should pin down the queued text rather than the structure: capture the statements the step passes on, and compare the ten CDI updates and the twenty-one DRGSystem inserts, in order, with the present strings. The rows most worth asserting are 14 and 15, where the indicator flips from 1 to 0, and 20 and 30, where it flips back and the IDs jump. On the data side, codes of "5", "42" and "127" should end as "005", "042" and "127" in all five columns.

@@ -284,48 +284,39 @@
                 // Codes of length 1 get two zeros and codes of length 2 get one, so "5" becomes
                 // "005" and "42" becomes "042". A padded single-digit code is then three
                 // characters long and is not touched again by the next statement.
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGInitial = '00' + DRGInitial where LEN(DRGInitial) = 1"));
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGInitial = '0' + DRGInitial where LEN(DRGInitial) = 2"));
-
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGCoder = '00' + DRGCoder where LEN(DRGCoder) = 1"));
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGCoder = '0' + DRGCoder where LEN(DRGCoder) = 2"));
-
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGFinal = '00' + DRGFinal where LEN(DRGFinal) = 1"));
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGFinal = '0' + DRGFinal where LEN(DRGFinal) = 2"));
-
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGCDS = '00' + DRGCDS where LEN(DRGCDS) = 1"));
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGCDS = '0' + DRGCDS where LEN(DRGCDS) = 2"));
-
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGPayment = '00' + DRGPayment where LEN(DRGPayment) = 1"));
-                arlDBUpdater.Add(new SqlPackage("update CDI set DRGPayment = '0' + DRGPayment where LEN(DRGPayment) = 2"));
+                foreach (string drgColumn in new string[] { "DRGInitial", "DRGCoder", "DRGFinal", "DRGCDS", "DRGPayment" })
+                {
+                    arlDBUpdater.Add(new SqlPackage(String.Format("update CDI set {0} = '00' + {0} where LEN({0}) = 1", drgColumn)));
+                    arlDBUpdater.Add(new SqlPackage(String.Format("update CDI set {0} = '0' + {0} where LEN({0}) = 2", drgColumn)));
+                }
 
                 // Fixed RecIDs are inserted so that the numeric first field of each DRG data entry
                 // points to the intended system.
                 arlDBUpdater.Add(new SqlPackage("set identity_insert DRGSystem on"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (1, 'CMS Version 18', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (2, 'CMS Version 19', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (3, 'CMS Version 20', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (4, 'CMS Version 21', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (5, 'CMS Version 22', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (6, 'CMS Version 23', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (7, 'CMS Version 24', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (8, 'CMS Version 25', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (9, 'CMS Version 26', 1, 0)"));
+                arlDBUpdater.Add(GetDRGSystemInsert(1, "CMS Version 18", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(2, "CMS Version 19", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(3, "CMS Version 20", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(4, "CMS Version 21", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(5, "CMS Version 22", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(6, "CMS Version 23", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(7, "CMS Version 24", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(8, "CMS Version 25", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(9, "CMS Version 26", false));
                 // The HSCRC APR systems are the only rows with APRSeverityIndicator set to 1;
                 // every row sets CDIMonitorDRGSet to 1.
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (10, 'HSCRC APR 7/2003-6/2004', 1, 1)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (11, 'HSCRC APR 7/2004-6/2005', 1, 1)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (12, 'HSCRC APR 7/2005-6/2006', 1, 1)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (13, 'HSCRC APR 7/2006-6/2007', 1, 1)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (14, 'HSCRC APR 7/2007-6/2008', 1, 1)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (15, 'NY All Payor 1/2000-12/2005', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (16, 'NY All Payor 1/2006-12/2007', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (17, 'NY All Payor 1/2008-6/2008', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (18, 'NY All Payor 7/2008-12/2008', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (19, 'MA All Payor', 1, 0)"));
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (20, 'NY All Payor 1/2009-12/2009', 1, 0)"));
+                arlDBUpdater.Add(GetDRGSystemInsert(10, "HSCRC APR 7/2003-6/2004", true));
+                arlDBUpdater.Add(GetDRGSystemInsert(11, "HSCRC APR 7/2004-6/2005", true));
+                arlDBUpdater.Add(GetDRGSystemInsert(12, "HSCRC APR 7/2005-6/2006", true));
+                arlDBUpdater.Add(GetDRGSystemInsert(13, "HSCRC APR 7/2006-6/2007", true));
+                arlDBUpdater.Add(GetDRGSystemInsert(14, "HSCRC APR 7/2007-6/2008", true));
+                arlDBUpdater.Add(GetDRGSystemInsert(15, "NY All Payor 1/2000-12/2005", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(16, "NY All Payor 1/2006-12/2007", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(17, "NY All Payor 1/2008-6/2008", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(18, "NY All Payor 7/2008-12/2008", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(19, "MA All Payor", false));
+                arlDBUpdater.Add(GetDRGSystemInsert(20, "NY All Payor 1/2009-12/2009", false));
                 // The IDs jump from 20 to 30, so RecIDs 21 to 29 are left unused by this seed.
-                arlDBUpdater.Add(new SqlPackage("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values (30, 'HSCRC APR 7/2008-6/2009', 1, 1)"));
+                arlDBUpdater.Add(GetDRGSystemInsert(30, "HSCRC APR 7/2008-6/2009", true));
                 arlDBUpdater.Add(new SqlPackage("set identity_insert DRGSystem off"));
 
                 // Each entry holds DRGSystemID, DRG code, SOI, description and RW, separated by
@@ -362,6 +353,16 @@
             }
             return blnReturned;
         }
+
+        /// <summary>
+        /// Builds the insert for one DRGSystem row. IDENTITY_INSERT must already be on for DRGSystem.
+        /// </summary>
+        private static SqlPackage GetDRGSystemInsert(int recID, string drgSystemName, bool aprSeverityIndicator)
+        {
+            return new SqlPackage(
+                String.Format("insert into DRGSystem(RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values ({0}, '{1}', 1, {2})",
+                recID, drgSystemName, aprSeverityIndicator ? 1 : 0));
+        }
         #endregion
     }
 }
